The loading overlay starts to fade in the moment loading begins and starts to fade out the moment it ends. A load lasting a tenth of a second therefore shows as a brief flash, which looks like a glitch. Let a screen choose, per overlay, how long loading must last before anything appears, and how long the overlay stays up at minimum once it has appeared. Loads that finish before the wait is over should show nothing. Touch must still be reported as disabled from the first moment of loading, and overlays that set neither value must behave as they do today.

DrawLoading turns _isLoading on as soon as the count is 0, and UpdateView picks its fade direction straight from IsLoading. Nothing sits between the two, so the panel becomes visible on the next frame however short the work turns out to be. StopLoading is just as direct: when the count falls to zero or below, _isLoading goes off and the fade turns round immediately.

The comment beside the fade gives the speeds: about 0.29 s for a full fade-in and about 0.15 s for a full fade-out. With a load of 0.1 s the alpha climbs to roughly 0.35 and is back at zero about 0.05 s later. The user sees a faint dimming that comes and goes, which carries no information and draws the eye. Slowing the fade-in would soften this, but it would also make every long load appear sluggishly, so the speeds are the wrong thing to tune.

What I want is a wait before the fade-in. A wait alone only moves the problem, though: with a wait of 0.3 s, a load of 0.35 s produces the same flash, just later. So the wait needs a partner, a minimum time for which the overlay keeps showing once it has started. Both belong to the overlay itself, as ShowDelay and MinShowTime, because a caller that postpones DrawLoading on its own would also postpone the count, and IsTouchDisable is simply a test that the count is above zero. Touch would then stay open during the very period in which a second tap does harm.

That also settles what must not change. _drawLoadingCnt still goes up and down at the same moments, so IsTouchDisable, IsLoading and DrawLoadingCnt keep their meaning. Only the choice between fading in and fading out moves, from IsLoading to a small method, UpdateShow, that looks at two countdowns. During the wait it answers no, and a transparent panel stays transparent. After that it answers yes for as long as the minimum is running, and otherwise it answers with IsLoading.

With both options at their default of 0, DrawLoading sets both countdowns to zero, neither condition in UpdateShow holds, and the result is exactly IsLoading. The 0.1 s load still peaks near 0.35, as now. With ShowDelay at 0.3, the same load ends while the wait is still running and the alpha never leaves 0. IsTouchDisable is true throughout that 0.1 s in both cases.

For the second example I take ShowDelay 0.3, MinShowTime 0.5 and a load of 0.35 s. Under the present code the panel is fully opaque by 0.29 s and turns round at 0.35 s. Under the new code the fade-in starts at about 0.3 s, and the alpha is around 0.18 when StopLoading arrives. Because the minimum is still running, the panel carries on to full opacity and begins to fade out at about 0.8 s, give or take a frame. Continuing the fade-in reads better than freezing the panel at a pale intermediate value.

Two starting conditions need care. If DrawLoading comes while the previous fade-out is still partly visible, waiting would let the panel vanish and then return, which is a flicker of its own. The wait therefore applies only when the alpha is at zero, and a visible panel comes back at once. The reverse case is StopLoading before anything has appeared: the minimum has to be dropped there, or a load that finished inside the wait would make the overlay show up after the fact. Testing the alpha in StopLoading also covers a DrawLoading and StopLoading pair within a single frame, even with no wait set.

There are consequences for callers who use the minimum. StopLoading still clears the message and releases the count immediately, so during the held period the panel is up without text and IsTouchDisable is false. That is already the situation during today's fade-out, only longer. The kill event needs loading off and a fully transparent panel, so it comes correspondingly later. Whether any listener depends on it arriving quickly still has to be checked before a screen turns the minimum on.

Both countdowns use Time.deltaTime, so they follow the game's time scale. Negative settings make no sense and are clamped to 0. A new value applies from the next time loading switches on, since it is copied in DrawLoading. Several separate short loads in a row each restart the wait, so a screen that chains them should hold one outer DrawLoading around the chain, which the nesting count already allows.

A test should pin down the default path first: the same alpha per frame as before with both options unset. Then it should cover a load shorter than the wait leaving alpha at 0 while IsTouchDisable is true, a load ending just after the wait staying up for the minimum, a restart during fade-out rising without a wait, and the kill event staying silent until the held panel is gone.

@@ -4,6 +4,8 @@
  * the count is above zero, touch is reported as disabled and the panel fades in. Once it drops to
  * zero, the message is cleared and the panel fades out. While the panel stays fully transparent
  * and loading is off, evLoadingKill is raised every frame.
+ * ShowDelay and MinShowTime keep short loads from flashing the panel: the first holds back the
+ * fade-in, the second holds back the fade-out. Both are 0 unless a caller sets them.
  */
 using UnityEngine;
 
@@ -32,6 +34,31 @@
 	public bool IsLoading		{get{return _isLoading;}}
 	public int DrawLoadingCnt	{get{return _drawLoadingCnt;}}
 
+	float	_showDelay = 0.0f;
+	float	_minShowTime = 0.0f;
+	// Seconds left of the current wait, and of the time the panel has to keep showing.
+	float	_delayLeft = 0.0f;
+	float	_showLeft = 0.0f;
+
+	/// <summary>
+	/// Seconds that loading must last before the panel starts to fade in. Touch is blocked during
+	/// the wait as well. A new value applies from the next time loading switches on.
+	/// </summary>
+	public float ShowDelay
+	{
+		get{return _showDelay;}
+		set{_showDelay = Mathf.Max(0.0f, value);}
+	}
+	/// <summary>
+	/// Seconds from the start of the fade-in until the panel may fade out, even if loading ends
+	/// sooner. Only the panel is held: the message and the touch block still end with StopLoading.
+	/// </summary>
+	public float MinShowTime
+	{
+		get{return _minShowTime;}
+		set{_minShowTime = Mathf.Max(0.0f, value);}
+	}
+
 	// ==================================================
 	// MonoBehaviour. 
 	// ==================================================
@@ -50,6 +77,26 @@
 	// ==================================================
 	// private
 	// ==================================================
+	/// <summary>
+	/// Advances the wait and the minimum show time by one frame. Returns true if the panel should
+	/// fade in this frame, false if it should fade out or stay hidden.
+	/// </summary>
+	bool UpdateShow()
+	{
+		if (IsLoading && 0.0f < _delayLeft)
+		{
+			_delayLeft -= Time.deltaTime;
+			return false;
+		}
+
+		if (0.0f < _showLeft)
+		{
+			_showLeft -= Time.deltaTime;
+			return true;
+		}
+		return IsLoading;
+	}
+
 	void UpdateView()
 	{
 		if (_panel == null)
@@ -57,7 +104,7 @@
 			_panel = gameObject.GetComponent<UIPanel>();
 		}
 		
-		if (IsLoading)
+		if (UpdateShow())
 		{
 			// A fade-in from 0 to 1 takes about 0.29 s (1/3.5), and a fade-out takes about 0.15 s
 			// (1/6.5).
@@ -111,6 +158,9 @@
 		if (_drawLoadingCnt == 0 && _isLoading == false)
 		{
 			_isLoading = true;
+			// A panel that is still partly visible fades back in at once, without the wait.
+			_delayLeft = (_panelAlpha <= 0.0f) ? _showDelay : 0.0f;
+			_showLeft = _minShowTime;
 		}
 		_drawLoadingCnt++;
 		
@@ -134,6 +184,11 @@
 		if (_drawLoadingCnt <= 0)
 		{
 			_isLoading = false;
+			// Nothing has appeared yet, so there is nothing to keep up.
+			if (_panelAlpha <= 0.0f)
+			{
+				_showLeft = 0.0f;
+			}
 			setString(string.Empty);
 		}
 	}
